UIMenuGroup positions each button once, when it is added, and never revisits that position. If ButtonWidth, ButtonHeight, RowItemCountMAX or IsMiddleCenter changes afterwards, the existing buttons stay put and only later ones follow the new value, so one group mixes two layouts. Removing a button leaves a hole, and the group keeps its old height.

Existing buttons should follow a changed setting, and the remaining ones should close up after a removal, in the order they were added. Height and TotalWidth should follow the new arrangement. Groups that are configured first and filled afterwards must look exactly as they do now.

The group has no layout step of its own. Add works out one slot, assigns ctlMenu.Location, advances totalWidth by xButtonWidth and hands the control to Controls.Add. When a row is full, it resets totalWidth to 30 and adds xButtonHeight to both totalHeight and the group's own Height. These running totals are the only memory of the arrangement, and they describe only where the next control goes.

That explains both symptoms. The four setters simply store their value, so a new ButtonWidth has no effect until the next Add reads it. That next Add then starts from a totalWidth that was accumulated with the old width. Removal is no better, because nothing in the placement code responds to a control leaving, so totalWidth, totalHeight and Height still count it.

Take ButtonWidth 100, ButtonHeight 80, a row limit of 3, no centring, and four controls that are each 90 wide. The row limit test compares against 60 + 300, which is 360. The first three controls land at x = 30, 130 and 230 with y = 20. For the fourth, 330 + 100 is 430, which exceeds 360, so it wraps to (30, 100), the group grows by 80, and totalWidth ends at 130.

If ButtonWidth then becomes 150, nothing moves today. A fifth control is tested as 130 + 150 against 510 and lands at (130, 100), while the first row still has a spacing of 100. With a full re-arrangement, the first row becomes 30, 180 and 330. The fourth control is tested as 480 + 150 against 510, so it wraps to (30, 100) again, and totalWidth becomes 180. The number of rows and the row height do not change, so Height stays the same.

Removal shows the other half. Starting from the same four controls at width 100, taking out the second one today leaves an empty slot at x = 130 and a second row holding one button. After re-arranging, the survivors sit at 30, 130 and 230 on the first row, totalHeight falls from 100 back to 20, the group gives back the 80 it had gained, and totalWidth is 330.

I want one placement rule, not two that can drift apart. So the slot calculation moves into a private method, PlaceMenuControl, which only advances the totals and sets Location. Add calls it for the new control, and ArrangeMenuControls resets the totals and calls it for every control in turn. The wrap condition keeps its value, because StartLeft * 2 is still 60, and the starting point is still 30 and 20. A group that is configured before it is filled therefore gets the same coordinates as before.

Height needs some care. It should not be recomputed from scratch, because a caller may have set it independently and a re-arrangement must not discard that. totalHeight grows by exactly the amount that Height grows on each wrap, so the difference in totalHeight before and after placement is the correct adjustment. Add uses this for a single control and ArrangeMenuControls for the whole set, which also means that Height is assigned once per pass instead of once per row. It follows that changing ButtonHeight on a single-row group leaves Height alone, just as a single row never affects it today.

The order has to come from somewhere. I could walk the Controls collection, but that is the z-order, which BringToFront and SendToBack change, and it would also pick up controls that someone put there directly without going through Add. The menuControls list already exists as a field and suits this purpose, so Add records each control there in the order of addition. Adding the same control twice would otherwise leave two entries competing for its position, so Add drops any earlier entry first.

For removal I considered a public method to pair with Add, but callers would have to know about it, and Controls.Remove would still leave a hole. Overriding OnControlRemoved covers Controls.Remove, Controls.Clear, disposing a button and moving it to another container. It re-arranges only if the control was in menuControls, so a control that was placed directly in the group is left alone when it goes. After Controls.Clear, the totals are back at 30 and 20, so a refilled group starts at the top left.

Each setter returns early when the value is unchanged and otherwise stores it and re-arranges. The menus that I know of set ButtonWidth, ButtonHeight and similar properties before they call Add. In that case the list is empty, the totals are reset to the values they already have, and Height changes by zero. Changing several settings on a filled group costs one pass each. For a handful of buttons that is cheap, so I do not add a batching mechanism.

TotalWidth deserves a precise description, because callers compare it with a maximum and assign the result to Width. It reports the running total of the current row, and it keeps that meaning. What changes is that it is updated when the group is re-arranged, so I say so in its comment. A caller that copied it into Width earlier has to read it again after changing a setting or removing a button; the group does not alter its own Width.

I leave two related triggers out. Hiding a button could also close the gap, but Control.Visible reports false for a child whose parent is not shown, so reacting to it would collapse groups on menus that have not been displayed yet. Reacting to a button's own size change is also risky, because font scaling resizes children and would set off a re-arrangement with unscaled slot widths. A button that was resized after it was added is therefore measured at its current width only when the next pass happens for another reason.

ArrangeMenuControls wraps its work in SuspendLayout and ResumeLayout, with the latter in a finally block, so the group performs one layout pass even though several children move. Controls keep their size, and their Location is all that the placement method touches.

A test should first pin the unchanged case, namely that settings followed by four Adds gives the coordinates worked out above and a height gain of 80. After that it should change each of the four settings on a filled group and compare the result with a fresh group that had the final settings from the start. Lowering ButtonHeight from 80 to 60 on the two-row example should move the fourth control to y = 80 and reduce Height by 20. Removing a middle control, removing all of them and then adding one, and adding the same control twice complete the set, with TotalWidth and Height checked each time.

@@ -10,10 +10,24 @@
         /// <summary>
         /// 总宽度，从左边距开始计算
         /// </summary>
-        private int totalWidth = 30;
-        private int totalHeight = 20;
+        private int totalWidth = StartLeft;
+        /// <summary>
+        /// 当前行的顶部位置，每另启一行增加一个按钮高度
+        /// </summary>
+        private int totalHeight = StartTop;
+        /// <summary>
+        /// 每行第一个控件的左边位置
+        /// </summary>
+        private const int StartLeft = 30;
+        /// <summary>
+        /// 第一行控件的顶部位置
+        /// </summary>
+        private const int StartTop = 20;
         private string text = "";
         private int horMargin;
+        /// <summary>
+        /// 通过Add添加的控件，按添加顺序保存，重新排列时使用
+        /// </summary>
         private List<Control> menuControls;
         /// <summary>
         /// 每个按钮的宽度
@@ -55,7 +69,10 @@
             }
         }
 
-        public void Add(System.Windows.Forms.Control ctlMenu)
+        /// <summary>
+        /// 按当前设置将控件放到下一个位置，只更新累计宽高，不改变控件组的高度
+        /// </summary>
+        private void PlaceMenuControl(System.Windows.Forms.Control ctlMenu)
         {
             int xRowItemCountMAX = 0;
             if (ZalveZa.AppConfig.Settings.ClientSoftFlag == ZalveZa.AppConfig.Settings.enClientSoftFlag.WinCE)
@@ -71,22 +88,58 @@
             int xButtonHeight = this.ButtonHeight == -1 ? (ZalveZa.AppConfig.Settings.ClientSoftFlag == ZalveZa.AppConfig.Settings.enClientSoftFlag.WinCE ? 80 : 100) : this.ButtonHeight;
             int xButtonWidth = this.ButtonWidth==-1? (ctlMenu.Width > 120 ? ctlMenu.Width : 120) : (ctlMenu.Width > this.ButtonWidth ? ctlMenu.Width : this.ButtonWidth);
 
-            if (this.totalWidth + xButtonWidth > 60 + (xButtonWidth * xRowItemCountMAX_))
+            if (this.totalWidth + xButtonWidth > StartLeft * 2 + (xButtonWidth * xRowItemCountMAX_))
             {
                 //另启一行
-                this.totalWidth = 30;
+                this.totalWidth = StartLeft;
                 this.totalHeight += xButtonHeight;
-                this.Height += xButtonHeight;
             }
             //控件显示位置
             ctlMenu.Location = this.IsMiddleCenter ? new System.Drawing.Point(this.totalWidth + ((xButtonWidth - ctlMenu.Width) / 2), this.totalHeight) :new Point(this.totalWidth, this.totalHeight);
 
             this.totalWidth += xButtonWidth;
+        }
+
+        /// <summary>
+        /// 按当前设置重新排列所有已添加的控件
+        /// </summary>
+        private void ArrangeMenuControls()
+        {
+            int xTotalHeight = this.totalHeight;
+
+            this.SuspendLayout();
+            try
+            {
+                this.totalWidth = StartLeft;
+                this.totalHeight = StartTop;
+                foreach (Control ctl in this.menuControls) this.PlaceMenuControl(ctl);
+
+                //只按变化量调整高度，保留调用者自行设置的高度
+                this.Height += this.totalHeight - xTotalHeight;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 添加控件，排在已有控件之后
+        /// </summary>
+        public void Add(System.Windows.Forms.Control ctlMenu)
+        {
+            int xTotalHeight = this.totalHeight;
+            this.PlaceMenuControl(ctlMenu);
+            this.Height += this.totalHeight - xTotalHeight;
+
+            //重复添加同一控件时只保留一条记录
+            this.menuControls.Remove(ctlMenu);
+            this.menuControls.Add(ctlMenu);
             this.Controls.Add(ctlMenu); 
         }
 
         /// <summary>
-        /// 从左边开始计算的总宽度
+        /// 从左边开始计算的当前行总宽度，重新排列后随之更新
         /// </summary>
         public int TotalWidth
         {
@@ -99,7 +152,12 @@
         public int ButtonWidth
         {
             get { return buttonWidth; }
-            set { buttonWidth = value; }
+            set
+            {
+                if (buttonWidth == value) return;
+                buttonWidth = value;
+                this.ArrangeMenuControls();
+            }
         }
 
         /// <summary>
@@ -108,19 +166,43 @@
         public int ButtonHeight
         {
             get { return this.buttonHeight; }
-            set { this.buttonHeight = value; }
+            set
+            {
+                if (this.buttonHeight == value) return;
+                this.buttonHeight = value;
+                this.ArrangeMenuControls();
+            }
         }
 
         public int RowItemCountMAX
         {
             get { return this.rowItemCountMAX; }
-            set { this.rowItemCountMAX = value; }
+            set
+            {
+                if (this.rowItemCountMAX == value) return;
+                this.rowItemCountMAX = value;
+                this.ArrangeMenuControls();
+            }
         }
 
         public bool IsMiddleCenter
         {
             get { return this.isMiddleCenter; }
-            set { this.isMiddleCenter = value; }
+            set
+            {
+                if (this.isMiddleCenter == value) return;
+                this.isMiddleCenter = value;
+                this.ArrangeMenuControls();
+            }
+        }
+
+        /// <summary>
+        /// 控件被移除后，其余控件依次补位
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (this.menuControls.Remove(e.Control)) this.ArrangeMenuControls();
         }
 
         protected override void Dispose(bool disposing)
